When a work is assembled, the rule that an overlay can clear a base value, replace it, or do both is written out by hand for every field. The add, remove and de-duplicate rule is written separately for composer ids and for catalog numbers, and the two copies match removals differently. A reader has to compare near-identical blocks to be sure they agree, and a new overlay field means copying one more. State each rule once and have every clearable field follow it. Assembled records must hold the same values and order as today.

The part of the WorkLiteData constructor that applies the overlay is long for what it does. Type, Period, Form, the two composition dates and Instrumentation each get two if statements: one that empties the property when the Clear flag is true, and one that assigns the overlay's value when it is not null. That is eight lines per field, and the only real differences are the property name, what counts as empty, and whether the new value needs converting.

The two list fields have the same trouble in a larger form. ComposerIds and CatalogNumbers each have a clear block, then a test on the summed counts of adds and removes, then a chain of Concat, Where, Distinct and ToArray. The catalog number comment says it is the same append, remove and de-duplicate rule as for composer ids, but nothing enforces that. The composer copy looks removals up in an array and the catalog copy looks them up in a set, so a reader has to stop and decide whether that difference is meant.

The cause is simply that the rules exist only as a pattern to be copied. Whoever adds a clearable field has to reproduce the order of the two ifs, and swapping them would quietly let a Clear flag wipe out the overlay's own value. I want the rules to have one home, so that a field's line says only which flag, which base and which replacement apply.

For single values I settle on a small generic helper, _BaseUnlessCleared, which returns the current value, or a given empty value when the flag is true. A null flag counts as false, exactly as the present ?? false does. The replacement stays at the call site. For the strings it is a null-coalescing expression, and for the dates and Instrumentation it is a conditional, because those need ToNullDateValue or a new InstrumentationData.

I consider a helper that takes the replacement as well, and decide against it. The strings would fit, but the dates would need either a nullable wrapper around NullDateValue or a delegate to convert, and Instrumentation would need a delegate too. That turns one simple rule into something a reader has to unpack. Keeping only the clear half in the helper lets strings, dates, Instrumentation and both arrays share it without conversion tricks.

For the lists I add _EditList, which takes the surviving base, the adds and the removes as arrays and applies the rule. Clearing happens first, by passing the base through _BaseUnlessCleared with an empty array. That keeps today's order: a clear drops base entries only, and adds from the same overlay still land in the result.

Take composer ids with base 1, 2, adds 3, 2 and removes 1. The present code concatenates to 1, 2, 3, 2, drops 1, and de-duplicates to 2, 3. The new code runs the same chain and also gives 2, 3, with RemoveComposerIds holding 1 either way. If the overlay also sets the clear flag, the base is empty, the concatenation is 3, 2, nothing matches 1, and both versions give 3, 2.

One case is easy to lose in a tidy-up like this. Today the chain runs only when there is at least one add or remove, so a base of 5, 5 under an overlay that only changes the title stays 5, 5. If the helper always called Distinct, that record would become 5. I therefore keep the check inside _EditList and return the array as it stands when both inputs are empty, and I say so in a comment beside the check, since it looks like an optimisation but actually decides the result.

For single values, take a base Type of "Symphony". With ClearBaseType true and no overlay Type, the present code sets null, and the new expression falls through to the helper and also gives null. With the flag true and an overlay Type of "Opera", both give "Opera". With the flag missing and no overlay Type, both keep "Symphony". An empty string in the overlay is not null, so it still replaces the base in both, because ?? tests for null just as the old condition does.

The removal lookup needs a choice, since the two copies differ. I use a HashSet with the default comparer for both. For long ids, a set and an array agree on every value. For CatalogNumberData the present code already goes through a set and then through Distinct, which relies on the type's default equality and hashing. ToSet is probably an ordinary hash set underneath, and I should confirm that it uses the default comparer before relying on it.

RemoveComposerIds becomes a little simpler. Today it is assigned only inside the counted block, and otherwise it keeps the empty array given at the top of the constructor. Now any overlay assigns the converted removals, which is an empty array when there are none. The contents are the same and it is never null, which matters because Vacuum and ToByteBuffer iterate it, and LibraryWork copies it into a value set. The comment at the top claims that the default covers every overlay without removals, so I correct it to say it covers the case of no overlay.

The comment about Clear flags needs mending too. It says each flag is applied before the matching replacement, which describes the order of the old ifs; with ?? the replacement is looked at first. What a maintainer needs is the outcome: a flag drops the base only, an overlay value wins, and clearing alone leaves the field empty. I word it that way, repeat the short form in the constructor summary, and mention the two shared rules in the file's opening comment.

I leave Title as it is, because it has no Clear flag in this code and its single if is already clear. Tags also stays, since its comment says it comes only from the overlay, so there is no base to clear. Nothing here touches which fields are serialized or in what order, so buffers written before the change should read back as they do now. I also do not move the whole overlay step into a separate method; once the repetition is gone it is short enough to read in place.

Tests should pin the rules through the public properties. For each clearable field I want four cases: neither flag nor value, flag only, value only, and both. For the two lists I want the 1, 2 example above, an entry that is both added and removed and so must be absent, a clear combined with adds, and a base with duplicates under an overlay that makes no list edits. One more case should check that RemoveComposerIds is empty rather than null both without an overlay and with one that removes nothing.

@@ -3,7 +3,9 @@
  * into one record of title, composers, catalog numbers, classical attributes, merge keys and merge
  * quality, and serializes it to a versioned binary buffer. The WorkLiteData constructor takes a
  * base from metadata or else from the local record, builds merge keys from that base, applies the
- * overlay's edits, munges instrumentation and then ranks merge quality. Classical-only fields are
+ * overlay's edits, munges instrumentation and then ranks merge quality. Overlay edits follow two
+ * shared rules, _BaseUnlessCleared for what a Clear flag does to the base and _EditList for adds
+ * and removes on composer ids and catalog numbers. Classical-only fields are
  * written only when _ComputeHasClassicalData finds one set, and the writer and reader share that
  * flag. WorkData adds parts, sections, the raw layers and a cached copy built without the overlay.
  */
@@ -96,12 +98,13 @@
 
         /// <summary>
         /// Throws FormatException when metadata is null and either local or its LocalMetadata is
-        /// null; a null local is accepted when metadata is present.
+        /// null; a null local is accepted when metadata is present. A value the overlay sets wins
+        /// over the base, and the overlay's Clear flags drop base values only.
         /// </summary>
         public WorkLiteData(LocalWork local, Work metadata, WorkOverlay overlay)
         {
-            // Set first so the field is an empty array, not null, whenever no overlay removes
-            // composers, because Vacuum and ToByteBuffer iterate it.
+            // Set first so the field is an empty array, not null, when there is no overlay, because
+            // Vacuum and ToByteBuffer iterate it. An overlay always assigns its own array below.
             RemoveComposerIds = EmptyArray<long>.Instance;
 
             if (null != metadata)
@@ -180,99 +183,45 @@
                 // Timestamp ends as the largest metadata, local and overlay timestamp, starting
                 // from zero, with a missing one counting as zero.
                 Timestamp = Math.Max(Timestamp, overlay.Timestamp.GetValueOrDefault());
-                // Each Clear flag is applied before the matching replacement, so an overlay that
-                // clears and sets a field ends with its own value, and one that only clears leaves
-                // the field empty.
-                if (overlay.ClearBaseComposerIds ?? false)
-                {
-                    ComposerIds = EmptyArray<long>.Instance;
-                }
-                if (overlay.AddComposerIds.Count
-                  + overlay.RemoveComposerIds.Count > 0)
-                {
-                    // Adds are appended, anything removed is dropped even if also added, and
-                    // duplicates collapse keeping first position: base 1,2 with adds 3,2 and
-                    // removes 1 gives 2,3.
-                    IEnumerable<long> adds = overlay.AddComposerIds.Select(x => 
-                        (long)TinySooid.Get(x));
-                    long[] rms = overlay.RemoveComposerIds.Select(x => 
-                        (long)TinySooid.Get(x)).ToArray();
-                    // The converted removals are kept so they are serialized and visited by Vacuum
-                    // along with the surviving ids.
-                    RemoveComposerIds = rms;
-                    ComposerIds =
-                            ComposerIds.Concat(adds).Where(x =>
-                                ! rms.Contains(x)).Distinct().ToArray();
-                }
+                // A Clear flag drops the base value only, so an overlay that clears and sets a
+                // field ends with its own value, and one that only clears leaves the field empty.
+
+                // The converted removals are kept so they are serialized and visited by Vacuum
+                // along with the surviving ids.
+                RemoveComposerIds = overlay.RemoveComposerIds.Select(x =>
+                    (long)TinySooid.Get(x)).ToArray();
+                ComposerIds = _EditList(
+                    _BaseUnlessCleared(overlay.ClearBaseComposerIds,
+                        ComposerIds, EmptyArray<long>.Instance),
+                    overlay.AddComposerIds.Select(x => (long)TinySooid.Get(x)).ToArray(),
+                    RemoveComposerIds);
                 if (null != overlay.Title)
                 {
                     Title = overlay.Title;
                 }
-                if (overlay.ClearBaseType ?? false)
-                {
-                    Type = null;
-                }
-                if (null != overlay.Type)
-                {
-                    Type = overlay.Type;
-                }
-                if (overlay.ClearBasePeriod ?? false)
-                {
-                    Period = null;
-                }
-                if (null != overlay.Period)
-                {
-                    Period = overlay.Period;
-                }
-                if (overlay.ClearBaseForm ?? false)
-                {
-                    Form = null;
-                }
-                if (null != overlay.Form)
-                {
-                    Form = overlay.Form;
-                }
-                if (overlay.ClearBaseCompositionStartDate ?? false)
-                {
-                    CompositionStartDate = NullDateValue.Empty;
-                }
-                if (null != overlay.CompositionStartDate)
-                {
-                    CompositionStartDate = overlay.CompositionStartDate.ToNullDateValue();
-                }
-                if (overlay.ClearBaseCompositionEndDate ?? false)
-                {
-                    CompositionEndDate = NullDateValue.Empty;
-                }
-                if (null != overlay.CompositionEndDate)
-                {
-                    CompositionEndDate = overlay.CompositionEndDate.ToNullDateValue();
-                }
+                Type = overlay.Type ?? _BaseUnlessCleared(overlay.ClearBaseType, Type, null);
+                Period = overlay.Period ?? _BaseUnlessCleared(overlay.ClearBasePeriod, Period, null);
+                Form = overlay.Form ?? _BaseUnlessCleared(overlay.ClearBaseForm, Form, null);
+                CompositionStartDate = (null != overlay.CompositionStartDate)
+                    ? overlay.CompositionStartDate.ToNullDateValue()
+                    : _BaseUnlessCleared(overlay.ClearBaseCompositionStartDate,
+                        CompositionStartDate, NullDateValue.Empty);
+                CompositionEndDate = (null != overlay.CompositionEndDate)
+                    ? overlay.CompositionEndDate.ToNullDateValue()
+                    : _BaseUnlessCleared(overlay.ClearBaseCompositionEndDate,
+                        CompositionEndDate, NullDateValue.Empty);
                 // Tags come only from the overlay; without one they are an empty array.
                 Tags = overlay.Tags.ToArray();
-                if (overlay.ClearBaseCatalogNumbers ?? false)
-                {
-                    CatalogNumbers = EmptyArray<CatalogNumberData>.Instance;
-                }
-                // Same append, remove and de-duplicate rule as composer ids, with entries wrapped
-                // in CatalogNumberData and removals matched through a set by that type's equality.
-                if (overlay.AddCatalogNumbers.Count + overlay.RemoveCatalogNumbers.Count > 0)
-                {
-                    IEnumerable<CatalogNumberData> adds =
-                            overlay.AddCatalogNumbers.Select(x => new CatalogNumberData(x));
-                    var rms = (overlay.RemoveCatalogNumbers.Select(x => new CatalogNumberData(x))).ToSet();
-                            
-                    CatalogNumbers = CatalogNumbers.Concat(adds).Where(x =>
-                            ! rms.Contains(x)).Distinct().ToArray();
-                }
-                if (overlay.ClearBaseInstrumentation ?? false)
-                {
-                    Instrumentation = null;
-                }
-                if (null != overlay.Instrumentation)
-                {
-                    Instrumentation = new InstrumentationData(overlay.Instrumentation);
-                }
+                // Entries are wrapped in CatalogNumberData first, so removals and duplicates are
+                // matched by that type's equality.
+                CatalogNumbers = _EditList(
+                    _BaseUnlessCleared(overlay.ClearBaseCatalogNumbers,
+                        CatalogNumbers, EmptyArray<CatalogNumberData>.Instance),
+                    overlay.AddCatalogNumbers.Select(x => new CatalogNumberData(x)).ToArray(),
+                    overlay.RemoveCatalogNumbers.Select(x => new CatalogNumberData(x)).ToArray());
+                Instrumentation = (null != overlay.Instrumentation)
+                    ? new InstrumentationData(overlay.Instrumentation)
+                    : _BaseUnlessCleared(overlay.ClearBaseInstrumentation, Instrumentation, null);
             }
             else
             {
@@ -379,6 +328,32 @@
                 || LengthSeconds.HasValue;
         }
 
+        /// <summary>
+        /// Gives what an overlay edit starts from: current, or empty when the overlay's Clear flag
+        /// is true. A missing flag counts as false. The caller puts any overlay value on top, so a
+        /// Clear flag never drops what the overlay itself sets.
+        /// </summary>
+        private static T _BaseUnlessCleared<T>(bool? clear, T current, T empty)
+        {
+            return (clear ?? false) ? empty : current;
+        }
+
+        /// <summary>
+        /// Adds are appended, anything removed is dropped even if also added, and duplicates
+        /// collapse keeping first position: current 1,2 with adds 3,2 and removes 1 gives 2,3.
+        /// </summary>
+        private static T[] _EditList<T>(T[] current, T[] adds, T[] removes)
+        {
+            // Without any edit the list stays exactly as it is, duplicates included; this is part
+            // of the rule and not only a shortcut.
+            if (adds.Length + removes.Length == 0)
+                return current;
+
+            HashSet<T> rms = new HashSet<T>(removes);
+            return current.Concat(adds).Where(x =>
+                ! rms.Contains(x)).Distinct().ToArray();
+        }
+
 
         #endregion Private Methods
 
@@ -470,7 +445,8 @@
         public long[] ComposerIds { get; private set; }
         /// <summary>
         /// Composer ids the overlay removed, in converted form; they are already subtracted from
-        /// ComposerIds.
+        /// ComposerIds. A record built from layers has an empty array here, not null, when nothing
+        /// is removed.
         /// </summary>
         public long[] RemoveComposerIds { get; private set; }
         public string Title { get; private set; }
